Nothing checks that wood sold on a Marketplace stand overnight survives closing the program before the player collects the dew. Today the stand test sells the wood, sleeps and picks the dew up in one sitting. A stand that comes back empty, or back with the wood, after a restart would go unnoticed. The farm-animal test already restarts and continues the save. I want the same for sold stands: after a restart they still show two sales of 10 each, and picking them up still pays 20. Stocking the stands and picking up should be set up once and shared, not copied.

The stand test, ItemOnAStandSellsAtTheEndOfTheDay, runs one sitting from start to finish. It places the Marketplace and My House with its bed, puts three wood (item 41) in the bag and stocks stands 0 and 1. It then sleeps, checks that the stands read 9999 with values of 10, walks back to stand 0 and picks the dew up. Every step happens in the same run of the program. The game saves at the start of the new day, which BedInMyHouseEndsTheDayRested checks through Engine.ReadSave. But no test checks that the save carries the stands' sold state, and the dew waiting on them, into a later session. A player who sells overnight, quits, and collects the next time relies on exactly that.

RestWithTwoFarmAnimalsSavesThemAsAnimalsOnly already covers this kind of thing for animals. It calls Engine.RestartProgram, plays "wait 2\nclick ContinueGame 0\nwait 300\n", checks for exceptions and looks at the scene again. The stand case needs the same restart and continue. So the clean move is a small helper, RestartedAndContinued, that both tests call, rather than a second copy of those three lines.

The new test needs the same world as the existing stand test: the Marketplace at map cell 20 + 17 * 50, My House with its bed, and three wood. The lambda passed to Continued in the first test builds that world inline. I move it into a named setup, MarketplaceWithWood, whose summary carries the comment about the Marketplace's cell and its row of stands. Continued takes an Action<GameData>, so both tests can pass the method group directly: Continued("Di", MarketplaceWithWood).

Stocking the stands is the longest shared piece. From the continuing spot the player walks S 10 to stand 0. The stand opens the bag, the wood is on its second page, two SelectItem clicks fill stands 0 and 1, and two Cancels close the bag. The checks that follow are that itemStand[0..3] is { 41, 41, -1 } and that the player is no longer interacting. This all becomes TwoWoodOnTheStands, checks included. The first test keeps every assertion it had; they just run inside the helper. Its comment about the bag's pages and Cancel moves with the steps it describes.

Picking up is shared the same way, as PickUpTheWood. It records GameScript.actualDew, presses Submit, and then checks for no exceptions. It also checks that the dew rose by 20, that stands 0 and 1 are back to -1, that the log holds "[txtPickupNotification 0] +10露珠", and that interaction has ended. The helper expects the player to be already beside stand 0. How the player got there differs between the two tests, so the walking stays in each test.

For the first test, the run of values does not change. Before sleeping the stands hold { 41, 41, -1 }. After SleepInMyBed they hold { 9999, 9999, -1 } with values { 10, 10 }. The pickup then adds 20 dew and empties stands 0 and 1. Only where these steps are written changes, not what they check.

The new test, SoldStandsKeepTheirDewThroughARestart, starts like the first one. It continues a game named "Sr" with MarketplaceWithWood, stocks the stands, walks D 12 to below My House's door and sleeps. Then it restarts and continues. It fetches the GameScript again from Camera.main, since the restart builds a fresh scene. It then asserts that itemStand[0..3] is still { 9999, 9999, -1 } and itemStandValue[0..2] is still { 10, 10 }. If the save dropped the stands, the first check would see -1 in all three. If it kept the wood but lost the sale, it would see 41. Either way the test fails with a clear message.

Next comes the walk to stand 0 after the restart. In the first test the player leaves the house and walks A 12 and S 1. After a continue, the player most likely starts where Continued asserts the start, at (-0.3, 0.1). That helper checks that spot right after Engine.ContinueChanged, which is itself a continue of a save. So the new test asserts Engine.AssertAt(-0.3f, 0.1f) and then takes the same S 10 that reaches stand 0 at the start of the first test. It confirms adjacentObj[0] is "0" before calling PickUpTheWood. If continuing after a rest put the player somewhere else, such as inside the house, the position check would fail first and point straight at it. That is better than a confusing walk into a wall.

I considered two ways to check persistence: reading the stands out of Engine.ReadSave, or continuing the game and looking at the scene. I prefer continuing. The farm-animal test shows that what matters is what the game rebuilds from the save, not just what the file holds. The pickup after the restart also proves the dew is really collectible, not just displayed. I also avoid relying on saved field names for the stands, because the only GameData members this file already touches are the map strings, inventory, day and the farm animal levels.

There is also duplicated code for the indoor map. MyHouseWithBed and BedInMyHouseEndsTheDayRested each split indoorMapObjectString, set one cell to "Plain Bed" and join it back. That mirrors PlaceOnMap for the outdoor map. I add PlaceIndoors beside PlaceOnMap and use it in both places. MyHouseWithBed places its bed at cell 1 + 2 * 9, and Willow's room gets its bed at 72 + 4 + 2 * 9. The resulting strings are the same as before, because the same cell is replaced with the same name.

The farm-animal test calls RestartedAndContinued in place of its three inline lines. It then reassigns game from Camera.main exactly as before, and its checks on the active "3" and "6" objects and their positions stay as they are.

Some edge cases need care. The new test takes a fresh name so its save does not collide with the other tests' games. StandIn.Log may keep lines across the restart. That would only matter if the pickup notification could already be there before this test's pickup. But this test never picks up before the restart, so the Contains check in PickUpTheWood still means something. Continued seeds Random with 3 and the continue with 7, the same as the first test, so the path down to stand 0 is as clear as it is there.

@@ -30,6 +30,14 @@
         data.mapObjectString = string.Join("/", cells);
     }
 
+    /// <summary>As <see cref="PlaceOnMap"/>, on the indoor map: its rooms are 9 by 8 cells, 72 each, one after another.</summary>
+    static void PlaceIndoors(GameData data, int cell, string thing)
+    {
+        string[] room = data.indoorMapObjectString.Split('/');
+        room[cell] = thing;
+        data.indoorMapObjectString = string.Join("/", room);
+    }
+
     /// <summary>
     /// My House with its bottom-left cell at (0.8, -0.3) (map cell 32 + 22 * 50), its door above
     /// (0.9, -0.4); in its room (the first 9 by 8 cells of the indoor map) a bed at (9.7, 0.3).
@@ -37,9 +45,7 @@
     static void MyHouseWithBed(GameData data)
     {
         PlaceOnMap(data, 32 + 22 * 50, "My House");
-        string[] room = data.indoorMapObjectString.Split('/');
-        room[1 + 2 * 9] = "Plain Bed";
-        data.indoorMapObjectString = string.Join("/", room);
+        PlaceIndoors(data, 1 + 2 * 9, "Plain Bed");
     }
 
     /// <summary>From below My House's door: in, through Willow's first visit, to the bed, and to sleep.</summary>
@@ -63,17 +69,21 @@
         Engine.Play("wait 60\n");
     }
 
-    [Fact]
-    public void ItemOnAStandSellsAtTheEndOfTheDay()
-    {
-        // The Marketplace with its bottom-left cell at (-0.4, -0.8), map cell 20 + 17 * 50: its
-        // stands 0 to 7 stand in a row at y -0.5 from x -0.3. Three wood (item 41) in the bag.
-        Continued("Di", d =>
-        {
-            PlaceOnMap(d, 20 + 17 * 50, "Marketplace");
-            MyHouseWithBed(d);
-            d.inventory[41] = 3;
-        });
+    /// <summary>
+    /// The Marketplace with its bottom-left cell at (-0.4, -0.8), map cell 20 + 17 * 50: its stands
+    /// 0 to 7 stand in a row at y -0.5 from x -0.3. My House with its bed as in
+    /// <see cref="MyHouseWithBed"/>; three wood (item 41) in the bag.
+    /// </summary>
+    static void MarketplaceWithWood(GameData data)
+    {
+        PlaceOnMap(data, 20 + 17 * 50, "Marketplace");
+        MyHouseWithBed(data);
+        data.inventory[41] = 3;
+    }
+
+    /// <summary>From where a continued game starts: down to stand 0, and two wood onto stands 0 and 1.</summary>
+    static void TwoWoodOnTheStands()
+    {
         GameScript game = Camera.main.GetComponent<GameScript>();
         Engine.Walk("S", 10);
         Assert.Equal("0", GameScript.adjacentObj[0].name);
@@ -88,6 +98,36 @@
         Engine.Play("button Cancel\nwait 10\nbutton Cancel\nwait 30\n");
         Assert.Equal(new[] { 41, 41, -1 }, game.itemStand[0..3]);
         Assert.False(GameScript.interacting);
+    }
+
+    /// <summary>Beside stand 0 with the two wood sold: the dew picked up, 10 for each, and the stands emptied.</summary>
+    static void PickUpTheWood()
+    {
+        GameScript game = Camera.main.GetComponent<GameScript>();
+        int dew = GameScript.actualDew;
+        Engine.Play("button Submit\nwait 60\n");
+        Engine.NoExceptions();
+        Assert.Equal(dew + 20, GameScript.actualDew);
+        Assert.Equal(-1, game.itemStand[0]);
+        Assert.Equal(-1, game.itemStand[1]);
+        Assert.Contains("[txtPickupNotification 0] +10露珠", StandIn.Log);
+        Assert.False(GameScript.interacting);
+    }
+
+    /// <summary>The program started again, and the saved game continued from its title screen.</summary>
+    static void RestartedAndContinued()
+    {
+        Engine.RestartProgram();
+        Engine.Play("wait 2\nclick ContinueGame 0\nwait 300\n");
+        Engine.NoExceptions();
+    }
+
+    [Fact]
+    public void ItemOnAStandSellsAtTheEndOfTheDay()
+    {
+        Continued("Di", MarketplaceWithWood);
+        GameScript game = Camera.main.GetComponent<GameScript>();
+        TwoWoodOnTheStands();
 
         Engine.Walk("D", 12);
         SleepInMyBed();
@@ -102,15 +142,30 @@
         Engine.AssertAt(0.9f, -0.4f);
         Engine.Walk("A", 12);
         Engine.Walk("S", 1);
-        int dew = GameScript.actualDew;
-        Engine.Play("button Submit\nwait 60\n");
-        Engine.NoExceptions();
-        Assert.Equal(dew + 20, GameScript.actualDew);
-        Assert.Equal(-1, game.itemStand[0]);
-        Assert.Equal(-1, game.itemStand[1]);
-        Assert.Contains("[txtPickupNotification 0] +10露珠", StandIn.Log);
-        Assert.False(GameScript.interacting);
-    }
+        PickUpTheWood();
+    }
+
+    [Fact]
+    public void SoldStandsKeepTheirDewThroughARestart()
+    {
+        // Wood sold overnight, and the program closed before the dew was picked up: the new day's
+        // save brings the stands back sold, with their values, and the dew is still there to take.
+        Continued("Sr", MarketplaceWithWood);
+        TwoWoodOnTheStands();
+        Engine.Walk("D", 12);
+        SleepInMyBed();
+
+        RestartedAndContinued();
+        GameScript game = Camera.main.GetComponent<GameScript>();
+        Assert.Equal(new[] { 9999, 9999, -1 }, game.itemStand[0..3]);
+        Assert.Equal(new[] { 10, 10 }, game.itemStandValue[0..2]);
+        // Continuing starts the player where a continued game does, above stand 0.
+        Engine.AssertAt(-0.3f, 0.1f);
+        Engine.Walk("S", 10);
+        Assert.Equal("0", GameScript.adjacentObj[0].name);
+        PickUpTheWood();
+    }
+
     [Fact]
     public void BedInMyHouseEndsTheDayRested()
     {
@@ -118,9 +173,7 @@
         Continued("Ed", d =>
         {
             MyHouseWithBed(d);
-            string[] room = d.indoorMapObjectString.Split('/');
-            room[72 + 4 + 2 * 9] = "Plain Bed";
-            d.indoorMapObjectString = string.Join("/", room);
+            PlaceIndoors(d, 72 + 4 + 2 * 9, "Plain Bed");
         });
         // Willow's bed is not the player's to sleep in. (The doors are looked for on a step: one
         // aside and back, since the player has stood still since the town was loaded.)
@@ -172,9 +225,7 @@
         string[] map = Engine.ReadSave().mapObjectString.Split('/');
         Assert.DoesNotContain("3", map);
         Assert.DoesNotContain("6", map);
-        Engine.RestartProgram();
-        Engine.Play("wait 2\nclick ContinueGame 0\nwait 300\n");
-        Engine.NoExceptions();
+        RestartedAndContinued();
         game = Camera.main.GetComponent<GameScript>();
         Assert.Single(StandIn.SceneObjects, o => o.name == "3" && o.activeInHierarchy);
         Assert.Single(StandIn.SceneObjects, o => o.name == "6" && o.activeInHierarchy);
